The Home tests mostly stop after the first step of each flow, so several end states are never checked. Nobody checks that the second receive-all empties the present box or that the present badge then goes away. Reopening a read news item is not checked for duplicate marks. The third login day, a finished tutorial returning to the normal Home, and a reload not paying a mission twice are all unchecked. After a successful retry, the time reward is not checked for a restarted countdown or a refusal of the next request. The tests should follow each of these flows to the end, so that a regression at the end of a flow shows up.

The tests drive the Home scene through `GameRun`, using text commands such as "scene Home", "tap …" and "call …". They read the rendered tree with "show" and compare it to the server-side `User` state. Each test covers one flow: the Home load, the tutorial, news, presents, missions, the login bonus and the time reward. The gap is the same in almost every one. The test checks the first transition and stops. A bug that shows up only on the second pass through a flow would pass the whole class.

Presents are the clearest case. The test adds 60 presents. It receives one, checks that receiving it again does nothing (64 left, history 1), then does one receive-all and asserts 14 left and 51 present log entries. The 14 leftovers are never collected. The pop badge under the present button is checked when presents are waiting, in the first test, but never checked to disappear when none are. I will reload Home, open the box and receive all again. That should give zero presents, 65 history entries (1 + 50 + 14) and 65 present log entries through the existing `Gets` helper. Client coin and unit counts should still match the server. After a further reload, the screen should not contain the pop string.

The badge string "PresentButton (button)\n      Pop" would then be needed in more than one place, once as a positive check and once as a negative one. I am moving it into a named constant next to `Gets`. Its comment moves into the constant's summary, and the first test uses the constant. The check itself is unchanged. If the tree layout ever changes, one place gets updated, and both the positive and the negative checks follow it.

News has a similar gap. Today the test opens row 1, asserts `ReadNews` is exactly { 2 }, reloads and checks the icons. It never checks that opening the same row again sends nothing new. A client that posts on every open, or a server that appends without checking, would grow the list to { 2, 2 }. With the new check, the same row is opened once more after the reload, and the list must still equal { 2 }. Then, after another reload, row 0 is opened. The list must now hold exactly two entries, and 2 must be one of them. I am not asserting which id row 0 maps to, because the lines here only establish that row 1 is news 2. A final reload must show both rows with `openSprite`. The `Count()` call comes from the `System.Linq` import the file already has.

The tutorial test covers progress 2 (terms and name) and progress 1 (straight into the battle). It does not cover what happens after the tutorial is done. After agreeing and finishing, progress is 4 and the normal Home shows once. A reload should not bring the terms back. I am adding a reload at that point and asserting that the terms text is absent, the character is present and progress stays 4. Separately, a fresh `GameRun.Start()` with progress set to 4 before loading Home should leave the progress alone. It should stay in the Home scene, which I check with `SceneManager.GetActiveScene().name` in the same way the battle case checks "Game". `HomeTutorialManager.IsTutorial` should be false, and the screen should show the character rather than the terms. This is a separate test rather than more lines in the existing one because it starts from a different state. Reusing the state left over from the battle jump would tie the two cases together.

For missions, the test takes mission 5 for 1000 coins and daily mission 102 for soul. It asserts one log entry of each type. Nothing checks that a later Home load leaves those rewards alone. I am adding a reload at the end and asserting that soul is still 1050 and coin still 11000. Both missions must still be 2, and each log must still hold one entry. The coin value follows from the lines here: 11000 after the normal mission, and the daily mission pays soul.

A second mission case needs its own test: clearing the gacha condition again after mission 5 has been taken. `MissionClear` is the call that moves mission 5 to cleared in the first place. If it writes 1 without checking for 2, a taken mission would become takeable again. The new test takes mission 5 through the same taps as the existing test and checks (11000, 2). It then calls `MissionManager.MissionClear Gacha` again and reloads. The expected state is still (11000, 2) with one mission log entry. For example, today nothing calls the clear twice, so a state sequence of 1, 2, then 1 again would go unnoticed. Under the new test it fails on `Missions[5]`.

The login bonus test moves the clock one day and checks the second day's panel: ticket x2 today and soul x100 next. It also checks that mission 6 is cleared and that the panel does not show again that day. I am extending it to the third day by setting the clock to two days. The panel must then show `Today [soul]` with `TodayNum "x100"`, which is exactly what day two announced as next. I do not assert a "Next" for day three, because nothing in these lines says what it is. Mission 6 must still read 1: a later login day must neither take it nor reset it. A second reload that day must again show no `TodayNum`.

The clock is set absolutely, as the existing lines do with `TimeSpan.FromDays(1)` and `TimeSpan.FromHours(4)`. So the third day is `FromDays(2)`, not an added day. That keeps the expectation clear: two days after start is login day three.

The time reward test ends right after Retry succeeds, with six log entries. At that point three things are still unchecked. The error dialog should be gone. The countdown should have restarted from four hours. And the reward should actually have changed the currencies or items captured in the `items` tuple before the refused request. I am adding a `show` that must not contain "CommunicationError" and must contain `Time "03:59:5`, the same prefix the test already uses after the first reward. I am also asserting that the tuple now differs from `items`. Finally, a request made immediately afterwards must again bring up "CommunicationError" and leave the log at 6. That pins down that the server restarted its own timer, not just the client's display.

The existing `screen` variable in that test is reused, since it is already declared there. The same holds in the tutorial and login tests, where `screen` is declared with `var` near the top. In the new tests I declare it fresh.

The first test already compares the unit list and the season id between client and server after the load. I am sharpening it with two more checks that the later flows depend on. `DataManager.Data.coin` must equal the server's coin, the same comparison the present test makes after receiving. `ReadNews` must be empty on a fresh Home, so the { 2 } in the news test is known to come from the tap and not from earlier state.

I considered folding all the second-pass checks into new, separate tests that each start from `GameRun.Home()`. For presents, news, login and the time reward, though, the interesting state is exactly the one the existing test leaves behind: 14 presents left, one news read, day two done, the timer just retried. Rebuilding that state in a new test would duplicate every setup step. So those checks continue the existing tests. Only the finished-tutorial case and the mission re-clear start fresh, because their starting state differs.

No existing assertion is removed or loosened. The pop check in the first test becomes a reference to the constant with identical text. No new import is needed: `System.Linq`, `SceneManager` and `Xunit` are already in use, and every command string follows a path or call that already appears in the file. The one exception is tapping news row 0, which follows the row 1 path.

@@ -13,6 +13,11 @@
         /// </summary>
         static int Gets(User u, DataManager.GetType type) => u.ItemLog.Count(x => x["get_type"] == ((int)type).ToString());
 
+        /// <summary>
+        /// Pop under the present button marks presents waiting.
+        /// </summary>
+        const string PresentPop = "PresentButton (button)\n      Pop";
+
         [Fact]
         public void HomeLoadShowsLeaderNewsBadgesBonusAndTimer()
         {
@@ -21,14 +26,16 @@
             Assert.Contains("Character [chara_1]", screen);
             Assert.Contains("Title \"サービス開始\"", screen);
             Assert.Contains("EventPopUp", screen);
-            // Pop under the present button marks presents waiting.
-            Assert.Contains("PresentButton (button)\n      Pop", screen);
+            Assert.Contains(PresentPop, screen);
             // The first day's login bonus and the next day's.
             Assert.Contains("Today [coin]\n      TodayNum \"x1000\"\n      Next [ticket]\n      NextNum \"x2\"", screen);
             Assert.Contains("TimeRewardButton (button)", screen);
             // The client's unit list matches the server's after Home loads.
             Assert.Equal(run.User.Units.Count, DataManager.UserUnit.Count);
             Assert.Equal(GameServerHost.State.SeasonId, LeagueManager.SeasonId);
+            // The client's coin matches the server's, and no news is read yet.
+            Assert.Equal(run.User.Data.coin, DataManager.Data.coin);
+            Assert.Empty(run.User.ReadNews);
         }
 
         [Fact]
@@ -46,12 +53,31 @@
             run.Run("tap Canvas/HomeTutorial/EndDialog/Agree", "tap Canvas/HomeTutorial/EndDialog/Finish");
             Assert.Equal((4, "Taro"), (run.User.Data.tutorial_progress, run.User.Data.name));
             Assert.Contains("Character [chara_1]", run.Player.Show());
+            // Once agreed, a reload shows the normal Home and the progress stays at 4.
+            screen = run.Run("scene Home", "show");
+            Assert.DoesNotContain("Terms \"Terms of service", screen);
+            Assert.Contains("Character [chara_1]", screen);
+            Assert.Equal(4, run.User.Data.tutorial_progress);
 
             // Progress 1 sends Home straight into the tutorial battle.
             run.User.Data.tutorial_progress = 1;
             run.Run("scene Home");
             Assert.Equal("Game", SceneManager.GetActiveScene().name);
             Assert.True(HomeTutorialManager.IsTutorial && BoardManager.Tutorial);
+        }
+
+        [Fact]
+        public void FinishedTutorialLoadsTheNormalHomeWithoutTermsOrBattle()
+        {
+            using var run = GameRun.Start();
+            // Progress 4 is past every tutorial step, so Home neither raises it nor shows the terms.
+            run.User.Data.tutorial_progress = 4;
+            var screen = run.Run("scene Home", "show");
+            Assert.Equal(4, run.User.Data.tutorial_progress);
+            Assert.Equal("Home", SceneManager.GetActiveScene().name);
+            Assert.False(HomeTutorialManager.IsTutorial);
+            Assert.DoesNotContain("Terms \"Terms of service", screen);
+            Assert.Contains("Character [chara_1]", screen);
         }
 
         [Fact]
@@ -65,6 +91,17 @@
             screen = run.Run("scene Home", "tap Canvas/News/NewsButton", "show");
             // After a reload the read row keeps its open icon and the unread one stays closed.
             Assert.Contains("0\n          Icon [closeSprite]", screen);
+            Assert.Contains("1\n          Icon [openSprite]", screen);
+            // Opening the read row again sends nothing new, so the server keeps a single mark.
+            run.Run("tap Canvas/News/NewsDialog/Scroll/1/Open");
+            Assert.Equal(new[] { 2 }, run.User.ReadNews);
+            // Opening row 0 after a reload adds its own mark next to the first.
+            run.Run("scene Home", "tap Canvas/News/NewsButton", "tap Canvas/News/NewsDialog/Scroll/0/Open");
+            Assert.Equal(2, run.User.ReadNews.Count());
+            Assert.Contains(2, run.User.ReadNews);
+            // Both rows keep the open icon after the next reload.
+            screen = run.Run("scene Home", "tap Canvas/News/NewsButton", "show");
+            Assert.Contains("0\n          Icon [openSprite]", screen);
             Assert.Contains("1\n          Icon [openSprite]", screen);
         }
 
@@ -92,6 +129,15 @@
             Assert.Equal(u.Data.coin, DataManager.Data.coin);
             // One present log entry before, plus 50: 51.
             Assert.Equal(51, Gets(u, DataManager.GetType.Present));
+
+            // A second receive all takes the 14 left: the box is empty and the history holds all 65.
+            run.Run("scene Home", "tap Canvas/Present/PresentButton", "tap Canvas/Present/PresentDialog/ReceiveAll", "tap Canvas/Present/MultiDialog/All");
+            Assert.Equal((0, 65), (u.Presents.Count, u.PresentHistory.Count));
+            Assert.Equal(65, Gets(u, DataManager.GetType.Present));
+            Assert.Equal(u.Data.coin, DataManager.Data.coin);
+            Assert.Equal(u.Units.Count, DataManager.UserUnit.Count);
+            // With nothing waiting, the present button shows no pop after a reload.
+            Assert.DoesNotContain(PresentPop, run.Run("scene Home", "show"));
         }
 
         [Fact]
@@ -113,6 +159,26 @@
             Assert.Contains("Title \"デイリーミッション\"", screen);
             Assert.Equal((1050, 2), (run.User.Data.soul, run.User.DailyMissions[102]));
             Assert.Equal(1, Gets(run.User, DataManager.GetType.DailyMission));
+
+            // A reload pays nothing again: both missions stay taken and the logs hold one entry each.
+            run.Run("scene Home");
+            Assert.Equal((1050, 11000), (run.User.Data.soul, run.User.Data.coin));
+            Assert.Equal((2, 2), (run.User.Missions[5], run.User.DailyMissions[102]));
+            Assert.Equal(1, Gets(run.User, DataManager.GetType.Mission));
+            Assert.Equal(1, Gets(run.User, DataManager.GetType.DailyMission));
+        }
+
+        [Fact]
+        public void ClearingATakenMissionAgainLeavesItTaken()
+        {
+            using var run = GameRun.Home();
+            run.Run("call MissionManager.MissionClear Gacha", "scene Home", "tap Canvas/Mission/MissionButton",
+                "tap Canvas/Mission/MissionDialog/Scroll/3/Get", "tap Canvas/Mission/PresentGetDialog/Get");
+            Assert.Equal((11000, 2), (run.User.Data.coin, run.User.Missions[5]));
+            // Another gacha clear does not set the taken mission back to cleared.
+            run.Run("call MissionManager.MissionClear Gacha", "scene Home");
+            Assert.Equal((11000, 2), (run.User.Data.coin, run.User.Missions[5]));
+            Assert.Equal(1, Gets(run.User, DataManager.GetType.Mission));
         }
 
         [Fact]
@@ -126,6 +192,14 @@
             // The second login day clears mission 6.
             Assert.Equal(1, run.User.Missions[6]);
             // The bonus shows only once a day.
+            Assert.DoesNotContain("TodayNum", run.Run("scene Home", "show"));
+
+            // Two days on, the third login day gives the soul that the second day showed as next.
+            GameServerHost.State.Clock = TimeSpan.FromDays(2);
+            screen = run.Run("scene Home", "show");
+            Assert.Contains("Today [soul]\n      TodayNum \"x100\"", screen);
+            // Mission 6 stays cleared and waiting to be taken.
+            Assert.Equal(1, run.User.Missions[6]);
             Assert.DoesNotContain("TodayNum", run.Run("scene Home", "show"));
         }
 
@@ -156,6 +230,15 @@
             GameServerHost.State.Clock = TimeSpan.FromHours(4);
             run.Run("tap MainManager/CommunicationError/Retry");
             Assert.Equal(6, Gets(u, DataManager.GetType.TimeReward));
+            // The error is gone, the countdown starts again from four hours and the reward was paid.
+            screen = run.Player.Show();
+            Assert.DoesNotContain("CommunicationError", screen);
+            Assert.Contains("Time \"03:59:5", screen);
+            Assert.NotEqual(items, (u.Data.coin, u.Data.soul, u.Data.spirit, u.Data.ticket, u.Items.Sum(x => x.Value)));
+
+            // A request right after is refused again and the log stays at 6.
+            Assert.Contains("CommunicationError", run.Run("call TimeRewardManager.GetTimeReward", "show"));
+            Assert.Equal(6, Gets(u, DataManager.GetType.TimeReward));
         }
     }
 }
